Every caller hands the remote image control a placeholder, usually the movie, series or channel title, and the property even has a default of "بدون صورة". The control never displays it. When a cover is missing, still loading or fails to decode, the tile shows only the app icon on a dark background, so a grid of broken posters is a wall of identical icons that cannot be told apart. The placeholder text should appear with the icon whenever the fallback is on screen, should follow later changes to the property, and should disappear once a real image is shown.

Right now `RemoteImage` builds a dark `Grid` with two children: `_fallback`, an `Image` that `EnsureFallbackAsync` fills with the app icon, and `_image`, which receives the decoded cover. `ShowFallback` collapses `_image` and makes `_fallback` visible. The success path in `DecodeOnUiAsync` does the opposite. `PlaceholderProperty` is registered with a default of "بدون صورة" and has a plain getter and setter, but nothing reads `Placeholder`. No code displays the value, and no metadata callback reacts when it changes.

That gap matters because callers clearly expect the property to do something. The poster tiles, the search results and the detail page all set `Placeholder = title`, and the browse preview column sets `_poster.Placeholder = title` before it sets the URL. These callers are passing the exact thing a user would need when the artwork is absent. Many entries in a catalogue like this have no cover, or a URL that points at a dead or corrupt file. The fallback then looks the same in every tile: the icon, centred with an 18-pixel margin. In a grid of posters that cannot load, nothing on the tiles tells them apart.

What I want is for the fallback state to carry the placeholder text under the icon. The text should be shown and hidden together with the icon, and it must never overlap a real cover. The simplest way to get that is to treat the icon and the text as one unit. I'll put both in a small inner `Grid` called `_fallbackPanel`. The icon goes in a star-sized row and the text in an auto-sized row beneath it. Then `ShowFallback` and the success branch of `DecodeOnUiAsync` toggle `_fallbackPanel` rather than `_fallback`.

I considered another approach: keep toggling `_fallback` and also toggle a separate `TextBlock` at each of those two sites. That doubles every visibility switch and invites the two drifting apart. For example, a future early return could show the icon but leave the text collapsed. Wrapping them in one container keeps the existing rule intact, that exactly one of "fallback" and "image" is visible at a time, with a single switch for each state.

`_fallback` itself stays as it is. `EnsureFallbackAsync` still checks `_fallback.Source` and assigns the bitmap to it, so the icon loads at most once per control as before. Its `Stretch.Uniform` and 18-pixel margin are unchanged. Inside the star row the icon fills whatever height is left after the text, so a tall poster gets a large icon and a short strip gets a smaller one.

The text needs care because tiles are small and titles can be long. I'll give the `TextBlock` a small font, a muted grey foreground in the same `Windows.UI.Color.FromArgb` style as the background brush, centred alignment, whole-word wrapping, and `MaxLines = 2` with character ellipsis trimming. That way a long title cannot push the icon out of the tile. Titles in this app are a mix of Arabic and Latin names, so I'll set `TextReadingOrder.DetectFromContent`. A Latin title should then read left to right even if the surrounding flow is right to left, and an Arabic title the other way. A margin of 8 on the sides and 10 at the bottom keeps the text off the tile edge. It stays inside the existing dark background, so contrast is the same for every tile.

Updates to the text need a property-changed callback. Several callers set `Placeholder` in an object initializer or after construction. The browse column in particular reuses one `_poster` and assigns a new title each time the selection changes. I'll register `OnPlaceholderChanged` in the metadata next to the existing default, and route both it and the constructor through one `ApplyPlaceholder` helper. The helper copies the value into the `TextBlock` and collapses the text when the value is null or whitespace. The constructor call covers the default case. Object-initializer assignments run after the constructor, so `_placeholderText` already exists when the callback fires. There is no ordering hazard of the kind `_ready` guards against for URL loads.

Null deserves a moment's thought. `Placeholder` is declared as a non-nullable `string`, but a caller could still assign null, for example from a title field that is empty at runtime. `ApplyPlaceholder` uses `text ?? string.Empty` for the `Text` assignment and `string.IsNullOrWhiteSpace` for the visibility decision. A null or blank placeholder therefore gives an icon-only fallback, exactly what every tile shows today, rather than an empty row or an exception. An explicit empty string is the way for a caller to opt out of the text.

Here is a concrete case. A poster tile is created with `Url` pointing at a cover that decodes badly and `Placeholder = "Inception"`. Today `LoadAsync` calls `ShowFallback`, the decode throws, and the catch in `DecodeOnUiAsync` calls `ShowFallback` again for the current generation. The user sees the app icon and nothing else. With the change, the same sequence makes `_fallbackPanel` visible, and the tile shows the icon with "Inception" underneath. If the URL instead decodes fine, the success branch sets `_image.Source`, makes `_image` visible and collapses `_fallbackPanel`, so the title disappears along with the icon and only the cover remains.

A second case is the default value. A control whose caller never sets `Placeholder` now shows "بدون صورة" under the icon while it has no image. The backdrop on the detail page is probably such a control, though how it is initialised still needs checking. That is a visible difference for those callers. I think it is the intended one, since the default was declared for exactly this purpose. Anyone who wants the old bare icon can set the placeholder to an empty string.

The generation logic is untouched. `LoadAsync` still bumps `_loadGeneration`, calls `ShowFallback`, and starts `EnsureFallbackAsync`. `DecodeOnUiAsync` still re-checks the generation before showing a result, and in its catch before resetting the display. Only the element whose visibility those paths flip changes, so a slow old load still cannot hide the fallback text of a newer one, just as it cannot hide the icon today. `Stretch` handling, the URL cache lookup and `RunOnUi` stay the same. The class summary already speaks of the fallback in general terms, and I'll add a short comment where the panel is built explaining that the text travels with the icon.

Beyond the two visibility lines, four other places change: the new fields `_placeholderText` and `_fallbackPanel` next to `_fallback`, the metadata of `PlaceholderProperty`, the new `OnPlaceholderChanged` and `ApplyPlaceholder` methods, and the constructor, which now adds `_fallbackPanel` to the outer grid instead of `_fallback`. Everything the change needs comes from namespaces the file already imports: `TextBlock`, `RowDefinition` and `Grid.SetRow` from the controls namespace, and `GridLength`, `GridUnitType`, `TextWrapping`, `TextTrimming`, `TextAlignment`, `TextReadingOrder` and `Thickness` from the base XAML namespace.

A test should check several things. A fresh control with a null `Url` shows the fallback panel with "بدون صورة" as the text. Setting `Placeholder` to "Inception" after construction updates the visible text without any reload. Setting it to an empty string or null collapses the text but leaves the icon. After a successful decode, the fallback panel, and so the text, is collapsed while `_image` is visible. After a failed decode in the current generation, the panel and text come back.

@@ -29,9 +29,14 @@
 
     public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(
         nameof(Placeholder), typeof(string), typeof(RemoteImage),
-        new PropertyMetadata("بدون صورة"));
+        new PropertyMetadata("بدون صورة", OnPlaceholderChanged));
 
     private readonly Image _fallback;
+    private readonly TextBlock _placeholderText;
+    /// <summary>
+    /// Holds the app icon and the placeholder text; it is shown or collapsed as one unit.
+    /// </summary>
+    private readonly Grid _fallbackPanel;
     private readonly Image _image;
     /// <summary>
     /// Bumped on every load. Any async step whose captured generation no longer matches drops its
@@ -59,11 +64,33 @@
             Visibility = Visibility.Collapsed,
         };
 
+        _placeholderText = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 170, 170, 170)),
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.WrapWholeWords,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextReadingOrder = TextReadingOrder.DetectFromContent,
+            MaxLines = 2,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(8, 0, 8, 10),
+        };
+
+        // The placeholder text sits under the app icon and is shown or hidden together with it.
+        _fallbackPanel = new Grid();
+        _fallbackPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        _fallbackPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(_placeholderText, 1);
+        _fallbackPanel.Children.Add(_fallback);
+        _fallbackPanel.Children.Add(_placeholderText);
+        ApplyPlaceholder();
+
         var grid = new Grid
         {
             Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 20, 20, 20)),
         };
-        grid.Children.Add(_fallback);
+        grid.Children.Add(_fallbackPanel);
         grid.Children.Add(_image);
         Content = grid;
 
@@ -95,6 +122,22 @@
     {
         if (d is RemoteImage self && self._ready)
             _ = self.LoadAsync();
+    }
+
+    private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is RemoteImage self)
+            self.ApplyPlaceholder();
+    }
+
+    private void ApplyPlaceholder()
+    {
+        // An empty or null placeholder leaves the fallback as the icon alone.
+        var text = Placeholder;
+        _placeholderText.Text = text ?? string.Empty;
+        _placeholderText.Visibility = string.IsNullOrWhiteSpace(text)
+            ? Visibility.Collapsed
+            : Visibility.Visible;
     }
 
     private async Task LoadAsync()
@@ -190,7 +233,7 @@
 
             _image.Source = source;
             _image.Visibility = Visibility.Visible;
-            _fallback.Visibility = Visibility.Collapsed;
+            _fallbackPanel.Visibility = Visibility.Collapsed;
         }
         catch (Exception ex)
         {
@@ -206,7 +249,7 @@
     {
         _image.Source = null;
         _image.Visibility = Visibility.Collapsed;
-        _fallback.Visibility = Visibility.Visible;
+        _fallbackPanel.Visibility = Visibility.Visible;
     }
 
     private void RunOnUi(Action action)
